A feature's state icon shows only the worst alert among its group boxes. When several group boxes have alerts, the view cannot tell the user how many are affected, because the status is worked out, passed to the icon and then forgotten. Feature views should be able to bind to three read-only values: the worst alert status, the number of group boxes with an alert, and whether there is any alert. They should follow the same rule as the icon, counting only while the feature is programmed, and should notify on every refresh. The icon and editability stay as they are.

The starting point is UpdateFeatureStateIcon. It asks the feature for its group states, and if the feature is programmed and its ECG is selected for programming, it takes the maximum AlertStatus over the non-null entries. That value goes into the local maxStatus, is handed to ShowFeatureStateIcon and is gone when the method returns. Nothing in this class keeps it, and nothing ever counts the entries behind it.

So the information the user needs does exist, but for one moment only and reduced to a single value. A feature with one troubled group box and a feature with four look the same as long as the worst status is the same. Somebody who corrects one of four problems sees no change in the icon and may well conclude that the correction did nothing.

Take a feature with five group boxes, two at None, one at some lower alert and two at a higher one, with Programming true and the ECG selected. The present lines compute the higher status, show the icon for it, and offer the view nothing else. With the new lines the icon receives the same higher status, GroupAlertStatus holds that status as well, GroupAlertCount is 3 and HasGroupAlerts is true. If the user repairs one of the two higher ones, the icon still shows the higher status after the next refresh, but the count drops to 2, and that is the feedback missing today.

Now the same five group boxes with Programming false. Today maxStatus stays at AlertStatus.None and the icon is shown for None. Afterwards the icon still gets None, the status reads None, the count is 0 and HasGroupAlerts is false. I want this agreement on purpose: a number next to an icon that claims all is well would confuse more than it helps, so the count must not speak up about values that will not be programmed.

The count covers every group box whose status is not None, and not only those that share the worst status. Counting just the worst ones would let the number rise when the last severe alert is fixed and several milder ones take over, which reads like a step backwards. A count of everything that needs attention only falls as problems are solved, and the status beside it already says how bad the worst one is.

I considered properties that compute their value on each read, the way Enabled does. That would be shorter, but every binding would then call GetGroupStateList again, and I do not know how costly that call is. Worse, the icon and the number could come from two different evaluations. Keeping the result in two fields that are filled once per refresh means the icon, the status and the count always describe the same moment. The price is that the values are only as fresh as the last refresh, which is already true of the icon.

The order inside RefreshUI matters because of those fields. Both are assigned in UpdateGroupAlerts before ShowFeatureStateIcon is called, and the three notifications follow after that method has returned. A handler that reacts to the status notification and reads the count therefore sees the new count, not the one from the previous refresh. I raise the notifications unconditionally, as the neighbouring lines do for Feature, Selected, Enabled and CheckBoxIcon. Raising only on a change would save a little work but would introduce a second convention into one short method.

The rule for when alerts count is the same expression that Enabled uses once the feature is known to exist: Programming together with IsCurrentECGSelectedForProgramming. With the summary, that expression carries more weight, so I give it one home in the private property IsFeatureProgrammed. Enabled becomes "no feature, or programmed", which gives the same results: true for a null Feature, otherwise the same two conditions in the same order. The null check inside the new property makes it false without a feature, but the alert side still needs a check of its own before it calls GetGroupStateList.

Collecting the statuses moves into GetGroupAlerts, which returns a list. UpdateGroupAlerts walks through it twice, once for the maximum and once for the count, and a materialised list avoids running the query over the group states two times. It is also why System.Collections.Generic is needed. The call to GetGroupStateList still happens whenever there is a feature, even an unselected one, exactly as now. I do not want to move it behind the programmed check, since it may do more than return a list, and that would have to be checked first.

The edge cases all end in the same quiet state. A null Feature, a null list of group states, an empty list and a list holding only null entries each yield an empty result, for which DefaultIfEmpty supplies None and the count is 0. The status field is initialised to AlertStatus.None explicitly, because I cannot take for granted that None is the zero value of the enum. The existing maximum does rely on None being the lowest status, and I keep that assumption as it is.

A dozen or so concrete feature view models derive from this class, and at least the luminaire info one overrides RefreshUI and calls the base version, so it gets the summary without any work of its own. The new members are public with getters only, because views bind to them and nobody outside should set them. I put "Group" into the names to lessen the risk of hiding something in BaseFeatureVM or in a derived class; a build will show whether any name collides.

What others can notice is small: three more properties and three more change notifications per refresh. ShowFeatureStateIcon is called once per refresh with the same value as before. No view uses the new values yet, and adding a badge or tooltip to the feature views is separate work. The summary in the class comment lists what comes from the data model, so it should mention the alerts too.

A test should use a feature stub with a mixed list, including a null entry, and check the status, the count and the flag against it. The same stub with Programming switched off should give None, 0 and false, while Enabled is false. Two more checks are worth having: that with no feature Enabled stays true and the summary is empty, and that a handler reading GroupAlertCount during the GroupAlertStatus notification already sees the new number. The last one protects the ordering, which is the easiest thing to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syrovio.Tuner4TRONIC.DataModel;
 
@@ -6,11 +7,22 @@
 {
     /// <summary>
     /// Base of the feature view models that show the feature's data model as it is: the view binds
-    /// to <see cref="Feature"/>; selection, reset and state icon come from the data model.
+    /// to <see cref="Feature"/>; selection, reset, state icon and the summary of the group box
+    /// alerts come from the data model.
     /// </summary>
     /// <typeparam name="T">type of the feature's data model</typeparam>
     public abstract class FeatureDataModelVM<T> : BaseFeatureVM where T : FeatureBase
     {
+        /// <summary>
+        /// Worst alert of the group boxes at the last refresh.
+        /// </summary>
+        private AlertStatus groupAlertStatus = AlertStatus.None;
+
+        /// <summary>
+        /// Number of group boxes with an alert at the last refresh.
+        /// </summary>
+        private int groupAlertCount;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FeatureDataModelVM{T}"/> class.
         /// </summary>
@@ -28,6 +40,30 @@
         /// Gets the feature's data model.
         /// </summary>
         public T Feature { get; private set; }
+
+        /// <summary>
+        /// Gets the worst alert of the feature's group boxes; None while it is not programmed.
+        /// </summary>
+        public AlertStatus GroupAlertStatus
+        {
+            get { return this.groupAlertStatus; }
+        }
+
+        /// <summary>
+        /// Gets the number of group boxes with an alert; 0 while the feature is not programmed.
+        /// </summary>
+        public int GroupAlertCount
+        {
+            get { return this.groupAlertCount; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one group box has an alert.
+        /// </summary>
+        public bool HasGroupAlerts
+        {
+            get { return this.groupAlertCount > 0; }
+        }
 
         /// <summary>
         /// Gets the name of the feature: the name of its view model class.
@@ -64,13 +100,22 @@
         /// </summary>
         public override bool Enabled
         {
-            get { return this.Feature == null || (this.Feature.Programming && this.IsCurrentECGSelectedForProgramming); }
+            get { return this.Feature == null || this.IsFeatureProgrammed; }
         }
 
         /// <summary>
         /// Gets the id of the ECG.
         /// </summary>
         protected Guid Guid { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the feature exists and is programmed: both the feature
+        /// and its ECG are selected for programming.
+        /// </summary>
+        private bool IsFeatureProgrammed
+        {
+            get { return this.Feature != null && this.Feature.Programming && this.IsCurrentECGSelectedForProgramming; }
+        }
 
         /// <inheritdoc/>
         public override void BindDataModelToUI()
@@ -114,22 +159,36 @@
             this.RaisePropertyChanged(() => this.Selected);
             this.RaisePropertyChanged(() => this.Enabled);
             this.RaisePropertyChanged(() => this.CheckBoxIcon);
-            this.UpdateFeatureStateIcon();
+            this.UpdateGroupAlerts();
+            this.RaisePropertyChanged(() => this.GroupAlertStatus);
+            this.RaisePropertyChanged(() => this.GroupAlertCount);
+            this.RaisePropertyChanged(() => this.HasGroupAlerts);
         }
 
         /// <summary>
-        /// Shows the worst alert of the feature's group boxes while it is programmed.
+        /// Updates the summary of the group box alerts and shows the worst one as state icon.
         /// </summary>
-        private void UpdateFeatureStateIcon()
+        private void UpdateGroupAlerts()
         {
-            AlertStatus maxStatus = AlertStatus.None;
+            IList<AlertStatus> alerts = this.GetGroupAlerts();
+            this.groupAlertStatus = alerts.DefaultIfEmpty(AlertStatus.None).Max();
+            this.groupAlertCount = alerts.Count(x => x != AlertStatus.None);
+            this.ShowFeatureStateIcon(this.groupAlertStatus);
+        }
+
+        /// <summary>
+        /// Gets the alert status of each of the feature's group boxes.
+        /// </summary>
+        /// <returns>the statuses; empty while the feature is not programmed</returns>
+        private IList<AlertStatus> GetGroupAlerts()
+        {
             var groupStates = this.Feature == null ? null : this.Feature.GetGroupStateList(null);
-            if (groupStates != null && this.Feature.Programming && this.IsCurrentECGSelectedForProgramming)
+            if (groupStates == null || !this.IsFeatureProgrammed)
             {
-                maxStatus = groupStates.Where(x => x != null).Select(x => x.AlertStatus).DefaultIfEmpty(AlertStatus.None).Max();
+                return new List<AlertStatus>();
             }
 
-            this.ShowFeatureStateIcon(maxStatus);
+            return groupStates.Where(x => x != null).Select(x => x.AlertStatus).ToList();
         }
     }
 }
